An established-call event can carry several connection identifiers: its own, the previous one, and those belonging to transfers. Today each sits in a separate property, so code that tracks calls by connection identifier has to know all of them and compare each by hand. If it checks only the current identifier, it can miss a call it already holds once a transfer has changed that identifier. The event should be able to list the identifiers it carries, current one first and without blanks or repeats, and to say whether it refers to a given identifier. Existing properties and callers must behave as before.

The event exposes five values of type ConnectionId: ConnID, PreviousConnID, TransferConnID, LastTransferConnID and FirstTransferConnID. Each is an abstract property with a getter and a setter, scattered among unrelated attributes such as CustomerID, ForwardMode and Place. Nothing next to any of them says that they belong together, or that a consumer matching events to calls needs to look beyond the first.

The need comes from what those names imply. An answered call is not always a new call from the consumer's point of view. When it results from a transfer, the identifier in ConnID is probably not the one under which the consumer first stored the call, and the link back is in one of the other four properties. Code that keeps a table keyed by connection identifier therefore has to try all five, and the obvious first version tries only ConnID.

Take an event whose ConnID is B, whose PreviousConnID is A, and whose three transfer properties are null. A consumer holding the call under A compares ConnID with A today, gets false, and treats the event as a stranger. With the new members, GetConnIDs returns B then A, and RefersToConnID called with A returns true. Called with some unrelated identifier X, it returns false.

A second case shows why repeats matter. Let ConnID be C, TransferConnID and LastTransferConnID both be B, FirstTransferConnID be A, and PreviousConnID be null. Reading the properties one after another yields C, null, B, B, A. GetConnIDs gives C, B, A: the null is dropped and B appears once, at the place where it is first met.

I want the order to be part of the contract rather than an accident. A consumer walking the list against its own table should meet the closest match first, so ConnID leads, then PreviousConnID, then TransferConnID, and LastTransferConnID precedes FirstTransferConnID. The reading of last as nearer than first is my inference from the names, and it is the sensible default when both could match different stored calls. The comments on the properties state their place, so the sequence can be found from either end.

I considered offering only the yes or no question. That serves a consumer that tracks one call, but one with a table would have to ask it once per stored call, and would not learn which identifier matched. The list answers that need, and the question becomes a one-line use of it. Keeping RefersToConnID on top of GetConnIDs also means the two cannot disagree about which properties count.

Going through the string indexer is another route, since the event offers access to attributes by name. I prefer the typed properties. They are checked by the compiler, they need no casts from object, and I do not have to assume how each attribute is spelled as a key.

I make both members methods and not properties. Every property around these identifiers represents an attribute that can be set on the event, and a computed list would look like one more attribute although it has no setter and no storage. A method also signals that each call builds a fresh list. A caller that sorts or trims the result changes only its own copy, and the event stays as it is.

Null handling needs one deliberate decision. A null identifier means there is nothing to match, so the small private helper AddConnID skips it before the list is touched. As a consequence, RefersToConnID called with null returns false even if all five properties are null, because the list never holds a null element. That is the answer I want: two absent identifiers are not the same call.

Equality rests on ConnectionId. The list's Contains uses that type's own Equals, so matching by value works only if the type defines it that way. It probably does, being an identifier type, but I still have to check. If it compared by reference, two separately built instances of the same identifier would not match, and the comparison would need to move to something explicit in the helper.

The other thing to check is what an unset identifier reads as. If the concrete data class hands back null, as I expect, the filtering is complete. If it returned some zero-valued instance, that value would get into the list, and two unrelated events could seem to share a call. A test on an event made with the parameterless factory, expecting an empty list, settles this immediately.

Compatibility is simple. The five property declarations keep their types, accessors and order, and gain only comments. The interaction service strategy builds these events through EventEstablished.Create with explicit arguments, and the protocol factory uses the parameterless Create; neither signature is involved. The new members have bodies, so EventEstablishedData has nothing to implement. No field is introduced either, so the state of the event does not grow.

The one new dependency is System.Collections.Generic for List and IList, which is part of the standard library. I return IList and not an array because callers get Contains and indexed access directly, and because the number of entries varies from zero to five. The initial capacity of five simply matches the number of properties read, so the list never has to grow.

Tests should pin down the order with five distinct identifiers, the collapse of a repeated one to its first position, the omission of nulls, and the empty result when nothing is set. For RefersToConnID I want a match through each of the five properties in turn, a miss on an unrelated identifier, and false for null. One more test should change the returned list and then ask the event again, to show that the second answer is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -65,6 +66,11 @@
 		public abstract Cause Cause { get; set; }
 		public abstract int ClientID { get; set; }
 		public abstract String CollectedDigits { get; set; }
+		/// <summary>
+		/// The event's current connection identifier. After a transfer a call may be known to the
+		/// caller under one of the related identifiers instead; <see cref="GetConnIDs"/> lists
+		/// them all, this one first.
+		/// </summary>
 		public abstract ConnectionId ConnID { get; set; }
 		public abstract String CustomerID { get; set; }
 		public abstract String DNIS { get; set; }
@@ -72,10 +78,18 @@
 		public abstract String ErrorMessage { get; set; }
 		public abstract KeyValueCollection Extensions { get; set; }
 		public abstract int FileHandle { get; set; }
+		/// <summary>
+		/// Comes last in <see cref="GetConnIDs"/>, after LastTransferConnID, so that the nearest
+		/// link to a call is met before the oldest one.
+		/// </summary>
 		public abstract ConnectionId FirstTransferConnID { get; set; }
 		public abstract ForwardMode ForwardMode { get; set; }
 		public abstract String HomeLocation { get; set; }
 		public abstract int LastCollectedDigit { get; set; }
+		/// <summary>
+		/// Comes fourth in <see cref="GetConnIDs"/>, between TransferConnID and
+		/// FirstTransferConnID.
+		/// </summary>
 		public abstract ConnectionId LastTransferConnID { get; set; }
 		public abstract String Location { get; set; }
 		public abstract LocationInfoType LocationInfoType { get; set; }
@@ -93,6 +107,9 @@
 		public abstract String OtherQueue { get; set; }
 		public abstract int OtherTrunk { get; set; }
 		public abstract String Place { get; set; }
+		/// <summary>
+		/// Comes second in <see cref="GetConnIDs"/>, directly after ConnID.
+		/// </summary>
 		public abstract ConnectionId PreviousConnID { get; set; }
 		public abstract int PrivateMsgID { get; set; }
 		public abstract KeyValueCollection Reasons { get; set; }
@@ -117,6 +134,10 @@
 		public abstract String ThisQueue { get; set; }
 		public abstract int ThisTrunk { get; set; }
 		public abstract int Timeout { get; set; }
+		/// <summary>
+		/// Comes third in <see cref="GetConnIDs"/>, ahead of LastTransferConnID and
+		/// FirstTransferConnID.
+		/// </summary>
 		public abstract ConnectionId TransferConnID { get; set; }
 		/// <summary>
 		/// TransferredNetworkCallID is an int, unlike NetworkCallID which is a long.
@@ -329,6 +350,54 @@
 		}
 
 		/// <summary>
+		/// Lists the connection identifiers this event carries, so a caller that tracks calls by
+		/// identifier can find a call it already holds after a transfer changed ConnID.
+		/// </summary>
+		/// <remarks>
+		/// The order is fixed: ConnID, PreviousConnID, TransferConnID, LastTransferConnID,
+		/// FirstTransferConnID. Null values are left out, and an identifier found in more than
+		/// one property is listed once, at its first place.
+		/// </remarks>
+		/// <returns>A new list on every call; empty when all five properties are null.</returns>
+		public IList<ConnectionId> GetConnIDs()
+		{
+			// The sequence of these calls is the documented order of the result.
+			List<ConnectionId> connIDs = new List<ConnectionId>(5);
+			AddConnID(connIDs, ConnID);
+			AddConnID(connIDs, PreviousConnID);
+			AddConnID(connIDs, TransferConnID);
+			AddConnID(connIDs, LastTransferConnID);
+			AddConnID(connIDs, FirstTransferConnID);
+			return connIDs;
+		}
+
+		/// <summary>
+		/// Tells whether the given identifier is one of those this event carries, either as its
+		/// current ConnID or as the previous or a transfer identifier.
+		/// </summary>
+		/// <param name="connID">The identifier to look for.</param>
+		/// <returns>
+		/// true when <see cref="GetConnIDs"/> contains an equal identifier; false otherwise, and
+		/// always false for null.
+		/// </returns>
+		public bool RefersToConnID(ConnectionId connID)
+		{
+			// The list never holds null, so a null argument cannot match an unset property.
+			return GetConnIDs().Contains(connID);
+		}
+
+		/// <summary>
+		/// Appends the identifier unless it is null or an equal one is already in the list.
+		/// </summary>
+		private static void AddConnID(List<ConnectionId> connIDs, ConnectionId connID)
+		{
+			if (connID != null && !connIDs.Contains(connID))
+			{
+				connIDs.Add(connID);
+			}
+		}
+
+		/// <summary>
 		/// Produces a Endpoint instance that makes the message was received from.
 		/// </summary>
 		/// <value>The Endpoint instance.</value>
